The game tests check each control at only one or two points: one combination of arrow keys, one count of Z and X frames, one charge of the cannon, one pair of friction values. A step size that is wrong for a single key, or a limit that is off by one frame, can go unnoticed. DownArrow is never pressed at all. We want each rule covered over a range of frame counts and values. That covers arrow movement, camera tilt, how far the mouth and the monkey move, the charge and its cap, the launch speed, and ground friction.

The test class drives a fixed example scene through typed frame lines. "Z x10" means ten frames with Z held, and an empty line is a frame with no keys. Each case is a single Fact with hand-picked numbers. That reads well, but each rule gets sampled once. The controls are simple linear rules with caps, and a single sample cannot tell a correct rule from many wrong ones. If Z raised the mouth 0.25 a frame for the first few frames and 0.75 afterwards, one ten-frame check could still pass. If the cap were tested at only one count, an off-by-one in the limit could pass too.

What I want is coverage of the same rules at several points: the first frame, a middle count, the frame that reaches a limit, and a count past it. xUnit's Theory with InlineData is the natural tool. Xunit is already imported, and the class constructor rebuilds the scene with Exemplo.MontaCena before every test. Each data row therefore starts from the same fresh scene, just as each Fact does now. I am not touching the existing Facts. They stay as the readable stories, and the theories sit next to them as sweeps.

To keep the rows short I add two small helpers. The first is an overload Joga(string teclas, int quadros) that builds the same "teclas xN" line the file already types by hand. Because the existing Joga takes params string[], a call with a string and an int can only bind to the new overload. Every current call such as Joga("Space x4") or Joga("") still reaches the params version unchanged. The second helper, Angulos(nome), returns the transform's eulerAngles. It sits beside Posicao, so the angle checks in the new rows do not repeat GameObject.Find(...).transform.eulerAngles each time.

For the camera I add a theory over all four arrows. RightArrow gives a step of (2, 0), LeftArrow (-2, 0), UpArrow (0, 2) and DownArrow (0, -2). Each row holds one arrow for five frames. From the start at (-80, 50, -50), DownArrow x5 should land at (-80, 50, -60) and RightArrow x5 at (-70, 50, -50). The same theory checks that the tilt stays at 0 while only arrows are held. DownArrow is the one key nobody has exercised, and I expect it to mirror UpArrow. If it does not, this is exactly the row that should fail.

The tilt theory holds E or Q for one or two frames and expects -4.5, -9, 4.5 and 9 degrees. It also checks that tilting alone leaves the camera at (-80, 50, -50). I considered a row that holds E and Q together and expects them to cancel. I left it out, because the controller may use an else-if between the two keys, and the test would then assert a design I cannot confirm from here.

For the cannon mouth, the theory runs Z for 1, 6, 40 and 100 frames. It expects 0.5 degrees per frame and a monkey offset of (-0.01, 0.017) per frame. That rate follows from the ten-frame case, where the offset is (-0.1, 0.17). Six frames give 3 degrees and (-0.06, 0.102), the same numbers the existing mixed Z and X sequence reaches. So the per-frame rate agrees with both existing data points. The clip should be somRaise on every row. A companion theory raises the mouth 40 frames to 20 degrees and then holds X for 1, 10 or 40 frames. It expects 20 - 0.5 × N degrees, a monkey offset of (40 - N) × (-0.01, 0.017), and the somLower clip. At 40 frames of X the mouth is back at 0 and the monkey is back where it started. That row pins down that lowering exactly undoes raising.

The limits deserve their own case, because the current limit test only looks at the angle and the sound. The monkey moves with the mouth, so it should probably stop when the mouth stops. Holding X from the start must leave the mouth at 0, leave the monkey in place, and leave the sound off. Holding Z for 200 frames must stop at 74 degrees. Only the 148 frames that reach 74 should carry the monkey, for an offset of (-1.48, 2.516). Then holding X for 200 frames must bring both the mouth and the monkey back to where they started.

For the charge, the theory holds Space for 1, 10, 39, 40 and 60 frames. It expects a force of 50 per frame capped at 2000, so 50, 500, 1950, 2000 and 2000. It expects the texture line to read one tenth of that. After the releasing empty frame, the monkey's velocity should be (0, 0, force / 10) and the texture should be back to 0. Under these rows, 39 frames give 1950 and "textura 195", and 40 frames give exactly 2000. Those two rows bracket the cap, so a cap applied one frame early or late shows up. The launch speed as one tenth of the force is inferred from 200 giving a z velocity of 20. A 2000 charge should therefore launch at 200, which no current case checks.

The texture check builds its text by concatenating "textura " with forca / 10 as an integer, so 500 gives "textura 50". The word "textura" and the single space come from the existing strings. With one Space frame the force is 50, and the check looks for "textura 5", which is the exact expected value for that row.

For ground friction, the theory sets a starting velocity with y fixed at 3 and holds the Terreno contact for some frames. Moving (1, -1) for five frames should end at (0.5, -0.5). This covers a positive x and a negative z together, the same signs as the existing case. Moving (-0.3, 0.05) for three frames should end at (0, 0): x reaches zero exactly, and z hits zero on the first frame and must not swing to -0.05 or below. Moving (2, 0) for ten frames should end at (1, 0), with a component that starts at zero staying there. The y of 3 must come through untouched on every row.

On floating point, all positions and angles go through Igual or Assert.Equal with three decimal places, the same tolerance the file already uses. The largest accumulation is 148 steps of 0.017, and its error sits far below that. The InlineData values use float literals such as 2f and 0.5f, and double literals such as -9.0, so that xUnit does not have to convert int data into float or double parameters.

A few of these rows assert behaviour I infer rather than read. That covers DownArrow mirroring UpArrow, the monkey freezing at the angle limits, and the launch speed scaling linearly to 200. They are the natural readings of the current numbers. If any of them turns out false, the failing row points at a real inconsistency in the controls rather than a loose test.

Nothing else in the file has to move. The existing Facts keep their names, numbers and comments, so each control keeps one readable scenario and gains a sweep beside it. Together they fix the step size, the direction, the cap and the frame that reaches the cap for each control.

@@ -16,6 +16,13 @@
 		foreach (var linha in linhas) Exemplo.Joga(linha);
 	}
 
+	/// <summary>
+	/// The same as typing "teclas xN": the keys held for that many frames.
+	/// </summary>
+	static void Joga (string teclas, int quadros) {
+		Exemplo.Joga(teclas + " x" + quadros);
+	}
+
 	static T Componente<T> (string nome) where T : Component {
 		return GameObject.Find(nome).GetComponent<T>();
 	}
@@ -29,6 +36,10 @@
 		Assert.Equal(esperado.x, atual.x, 3);
 		Assert.Equal(esperado.y, atual.y, 3);
 		Assert.Equal(esperado.z, atual.z, 3);
+	}
+
+	static Vector3 Angulos (string nome) {
+		return GameObject.Find(nome).transform.eulerAngles;
 	}
 
 	[Fact]
@@ -43,6 +54,30 @@
 		// E tilts -4.5 a frame (-9 after two) and Q tilts +4.5, so three frames of Q give -9 +
 		// 13.5 = 4.5.
 		Assert.Equal(4.5, GameObject.Find("Camera").transform.eulerAngles.x, 3);
+	}
+
+	[Theory]
+	[InlineData("RightArrow", 2f, 0f)]
+	[InlineData("LeftArrow", -2f, 0f)]
+	[InlineData("UpArrow", 0f, 2f)]
+	[InlineData("DownArrow", 0f, -2f)]
+	public void Camera_CadaSetaMoveDuasUnidadesPorQuadro (string seta, float passoX, float passoZ) {
+		Joga(seta, 5);
+		// The camera starts at (-80, 50, -50); the arrows never change its height or its tilt.
+		Igual(new Vector3(-80 + 5 * passoX, 50, -50 + 5 * passoZ), Posicao("Camera"));
+		Assert.Equal(0, Angulos("Camera").x, 3);
+	}
+
+	[Theory]
+	[InlineData("E", 1, -4.5)]
+	[InlineData("E", 2, -9.0)]
+	[InlineData("Q", 1, 4.5)]
+	[InlineData("Q", 2, 9.0)]
+	public void Camera_EEQInclinamQuatroEMeioPorQuadro (string tecla, int quadros, double inclinacao) {
+		Joga(tecla, quadros);
+		Assert.Equal(inclinacao, Angulos("Camera").x, 3);
+		// Tilting does not move the camera.
+		Igual(new Vector3(-80, 50, -50), Posicao("Camera"));
 	}
 
 	[Fact]
@@ -103,6 +138,34 @@
 		Assert.True(audio.isPlaying);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(6)]
+	[InlineData(40)]
+	[InlineData(100)]
+	public void Canhao_CadaQuadroDeZSobeMeioGrauELevaOMacaco (int quadros) {
+		var macaco = Posicao("monkeyInicial");
+		Joga("Z", quadros);
+		Assert.Equal(0.5 * quadros, Angulos("BocaCanhao").z, 3);
+		// Each frame carries the monkey -0.01 in x and 0.017 in y, as in the ten-frame case.
+		Igual(macaco + new Vector3(-0.01f * quadros, 0.017f * quadros, 0), Posicao("monkeyInicial"));
+		Assert.Equal("somRaise", Componente<AudioSource>("Ship Cannon").clip.name);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(10)]
+	[InlineData(40)]
+	public void Canhao_CadaQuadroDeXDesceMeioGrauEDevolveOMacaco (int quadros) {
+		var macaco = Posicao("monkeyInicial");
+		Joga("Z", 40);
+		Joga("X", quadros);
+		// Forty frames of Z reach 20 degrees; each frame of X takes back exactly one frame of Z.
+		Assert.Equal(20 - 0.5 * quadros, Angulos("BocaCanhao").z, 3);
+		Igual(macaco + new Vector3(-0.01f * (40 - quadros), 0.017f * (40 - quadros), 0), Posicao("monkeyInicial"));
+		Assert.Equal("somLower", Componente<AudioSource>("Ship Cannon").clip.name);
+	}
+
 	[Fact]
 	public void Canhao_ABocaParaNosLimitesEOSomPara () {
 		var audio = Componente<AudioSource>("Ship Cannon");
@@ -113,6 +176,23 @@
 		Joga("X x149");
 		Assert.Equal(0, GameObject.Find("BocaCanhao").transform.eulerAngles.z, 3);
 		Assert.False(audio.isPlaying);
+	}
+
+	[Fact]
+	public void Canhao_NosLimitesOMacacoTambemPara () {
+		var macaco = Posicao("monkeyInicial");
+		Joga("X", 5);
+		// The mouth starts at 0, so lowering it moves neither the mouth nor the monkey.
+		Assert.Equal(0, Angulos("BocaCanhao").z, 3);
+		Igual(macaco, Posicao("monkeyInicial"));
+		Assert.False(Componente<AudioSource>("Ship Cannon").isPlaying);
+		Joga("Z", 200);
+		// Only the 148 frames up to 74 degrees carry the monkey.
+		Assert.Equal(74, Angulos("BocaCanhao").z, 3);
+		Igual(macaco + new Vector3(-1.48f, 2.516f, 0), Posicao("monkeyInicial"));
+		Joga("X", 200);
+		Assert.Equal(0, Angulos("BocaCanhao").z, 3);
+		Igual(macaco, Posicao("monkeyInicial"));
 	}
 
 	[Fact]
@@ -133,6 +213,22 @@
 		Assert.Contains("textura 0", GUI.desenhado);
 	}
 
+	[Theory]
+	[InlineData(1, 50)]
+	[InlineData(10, 500)]
+	[InlineData(39, 1950)]
+	[InlineData(40, 2000)]
+	[InlineData(60, 2000)]
+	public void Canhao_CadaQuadroDeEspacoSoma50AteOMaximoELancaComUmDecimo (int quadros, int forca) {
+		Joga("Space", quadros);
+		Assert.Equal(forca, Componente<ControladorCanhao>("Ship Cannon").forcaAcumulada, 3);
+		Assert.Contains("textura " + forca / 10, GUI.desenhado);
+		Joga("");
+		// The launch speed is a tenth of the gathered force, as 200 gives 20.
+		Igual(new Vector3(0, 0, forca / 10f), Componente<Rigidbody>("monkeyInicial").velocity);
+		Assert.Contains("textura 0", GUI.desenhado);
+	}
+
 	[Fact]
 	public void Canhao_ACargaParaNoMaximoENaoHaSegundoLancamento () {
 		Joga("Space x50");
@@ -176,6 +272,17 @@
 		Igual(new Vector3(0, 0, 0), Componente<Rigidbody>("monkeyInicial").velocity);
 	}
 
+	[Theory]
+	[InlineData(1f, -1f, 5, 0.5f, -0.5f)]
+	[InlineData(-0.3f, 0.05f, 3, 0f, 0f)]
+	[InlineData(2f, 0f, 10, 1f, 0f)]
+	public void Macaco_OTerrenoTiraUmDecimoPorQuadroDeXEZ (float x, float z, int quadros, float xFinal, float zFinal) {
+		Componente<Rigidbody>("monkeyInicial").velocity = new Vector3(x, 3, z);
+		Joga("toca:monkeyInicial,Terreno", quadros);
+		// Both signs move toward zero and stop there; y is never touched.
+		Igual(new Vector3(xFinal, 3, zFinal), Componente<Rigidbody>("monkeyInicial").velocity);
+	}
+
 	[Fact]
 	public void Selecao_CliqueSelecionaEDestacaEOCanhaoEscolheOAlvo () {
 		Joga("clique:Ship_Cannon", "");
